The stream wrapper reports and accepts positions only as counts of 4-byte values, and it offers no way to ask how long the stream is. Anything that wants to show a playback time, seek to a given second or show the total duration must do its own arithmetic with sample rate and channel count. It should also copy the wrapper's rules for a missing handle and for BASS errors. The stream should report its length and give its current, decoding and total positions in seconds. Setting a time should seek, following the same lenient rules as the existing position.

Today the class exposes two position readings, Position and DecodingPosition, and one writable one, Position. All three divide or multiply the BASS byte position by 4, so callers work in 4-byte values. Both getters return 0 when there is no handle or when BASS returns something not above zero. The Position setter quietly ignores a negative value or a missing handle. That is a tidy contract, but it is the only unit on offer. The class also has no notion of the stream's total length, even though it owns the handle that BASS would ask for it.

The gap shows in how the components use the class. BufferedReading works in 4-byte values against Position and DecodingPosition, and that suits it. AudioInfo, though, saves Position, seeks to Length minus Channels, checks where it landed and restores the old position. So the length is being computed and probed outside this class. Any time display or seek-by-time has to repeat a conversion that BASS can already do for the channel. For that it must know the sample rate, the channel count and the sample size, which are facts the handle carries.

What I want is a length in the same 4-byte unit as Position, and seconds-based versions of the three positions. Those are Time for playback, DecodingTime for decoding and Duration for the total. Setting Time should seek. All of it should follow the rules the existing properties already follow: 0 with no handle or on error when reading, and silence when writing something invalid.

For the length I use BASS_ChannelGetLength on the handle and divide by 4, mirroring the Position getter exactly. BASS returns -1 when it cannot give a length, for example on a stream that has no fixed end. The output stream subclass is probably such a case, since its data is pushed through an event. Like Position, the new Length reads 0 there instead of leaking -1/4, which C# integer division would turn into 0 anyway. Its meaning would then be a lucky accident rather than a stated rule.

For seconds I do not want to redo the arithmetic myself with a rate and a channel count. The class does not hold those, and the flags it keeps might or might not include float samples. BASS_ChannelBytes2Seconds and BASS_ChannelSeconds2Bytes take the channel's real format into account. So I convert 4-byte values back to bytes, multiplying by 4 just as the Position setter does, and let BASS convert. That keeps the seconds properties consistent with whatever Position means for a given stream. It also means one pair of private helpers serves all three time properties. A reading helper turns a value count into seconds. A writing helper turns seconds into a value count.

The reading helper returns 0 with no handle, for a count of 0 or less, and when BASS gives back a non-positive number of seconds. BASS uses a negative return to signal an error. Time then reads the Position getter and converts it. DecodingTime reads the DecodingPosition getter and converts it. Duration reads Length and converts it. Because each starts from a getter that already clamps to 0, an error anywhere along the way ends in 0.0 and never in a negative time.

The writing helper needs one deliberate step. BASS_ChannelSeconds2Bytes returns -1 on error, and -1 divided by 4 in C# is 0, a perfectly valid position. If I divided blindly, a failed conversion would rewind the stream to the start. So the helper returns -1 explicitly with no handle or when BASS returns a negative byte count. The Time setter then hands the result to the Position setter, which already ignores negative values. This reuses the existing rule instead of adding a second copy of it.

The Time setter also rejects values BASS should never see. Those are negative times, NaN and infinities, and they are ignored in the same way a negative Position is. I keep it silent rather than throwing. The Position setter's comment says negative values are ignored without error, and a seek-by-time that throws where seek-by-value does not would be an odd split in one class.

An alternative would be to let AudioInfo, which already knows channels and probably the rate, offer the time conversions. But that would put seek logic on an object that does not own the handle. It would also duplicate what BASS does better, for instance aligning the byte count to the channel's block so a seek lands on a whole sample frame. Keeping the conversions beside Position means every consumer of an AudioStream gets them, including the components that only receive the stream.

Take a 44100 Hz stereo float stream. One second is 44100 × 2 × 4 = 352800 bytes, or 88200 of the class's values. With the playback position at 88200, Position reads 88200 today and still does. Time reads 352800 bytes through BASS as 1.0 seconds. Setting Time to 2.5 asks BASS for 882000 bytes, which becomes a Position of 220500, the same as setting Position to 220500 directly today. Setting Time to -1 or NaN changes nothing, just as setting Position to -1 changes nothing now.

For a stream where BASS_ChannelGetLength fails, Length reads 0 and Duration reads 0.0. With no handle at all, which only happens while the constructor is unwinding after a failed open, every new getter reads 0 and the Time setter does nothing. That matches the existing properties. Seeking past the end is left to BASS_ChannelSetPosition to refuse, exactly as the present Position setter does.

Nothing that exists changes behaviour. Position, DecodingPosition, the constructor, the events and Dispose keep their lines. The new helpers are private, and the new public members only add names. AudioInfo defines its own Length on a different class, so the calls it makes on the stream are untouched. Whether a subclass already declares a member named Length or Time still has to be checked. If one did, the compiler would warn about hiding and the class would need a rename. The header comment needs updating, since it currently lists only Position and DecodingPosition as the 4-byte values.

A test should pin down a few things. Time and Position agree through the channel's format: a known-rate file positioned at one second's worth of values reads 1.0. Setting Time to a whole number of seconds lands Position on the matching value count. A negative, NaN or infinite time leaves Position where it was. Duration of a file stream is positive and close to the file's real length. Length and Duration read 0 on a channel that reports no length.

@@ -1,9 +1,12 @@
 /*
  * Wraps a BASS stream opened from a file, trying the general loader first and the FLAC add-on
  * second, and throwing FormatException if both fail. The implicit int conversion lets an instance
- * be passed wherever a BASS handle is expected. Position and DecodingPosition count 4-byte values
- * (bytes / 4) and read as 0 with no handle or a negative result. GettingData and GotData are
- * raised by subclasses. Disposing fires before the handle is freed, so components can still remove
+ * be passed wherever a BASS handle is expected. Position, DecodingPosition and Length count 4-byte
+ * values (bytes / 4) and read as 0 with no handle or a negative result. Time, DecodingTime and
+ * Duration report the same positions in seconds, converted by BASS from the channel's own format;
+ * setting Time seeks, and a negative or unconvertible time is ignored like a negative Position.
+ * GettingData and GotData are raised by subclasses. Disposing fires before the handle is freed, so
+ * components can still remove
  * their effects and DSPs from a live channel.
  */
 using System;
@@ -38,6 +41,28 @@
         BASSFlag flags;
         bool disposed;
 
+        public long Length
+        {
+            get
+            {
+                if (streamHandle == 0)
+                    return 0;
+                // BASS returns -1 when the channel has no known length; that is reported as 0.
+                long length = Bass.BASS_ChannelGetLength(streamHandle) / 4;
+                if (length <= 0)
+                    return 0;
+                return length;
+            }
+        }
+
+        public double Duration
+        {
+            get
+            {
+                return ValuesToSeconds(Length);
+            }
+        }
+
         public long Position
         {
             get
@@ -59,6 +84,23 @@
                 // Converts back to bytes; negative values and a missing handle are ignored without
                 // error.
                 Bass.BASS_ChannelSetPosition(streamHandle, 4 * value);
+            }
+        }
+
+        public double Time
+        {
+            get
+            {
+                return ValuesToSeconds(Position);
+            }
+            set
+            {
+                if (streamHandle == 0)
+                    return;
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    return;
+                // A failed conversion gives -1, which the Position setter ignores.
+                Position = SecondsToValues(value);
             }
         }
 
@@ -77,6 +119,14 @@
             }
         }
 
+        public double DecodingTime
+        {
+            get
+            {
+                return ValuesToSeconds(DecodingPosition);
+            }
+        }
+
         public AudioStream(string path, BASSFlag flags)
         {
             this.path = path;
@@ -118,6 +168,37 @@
         {
             if (Disposing != null)
                 Disposing(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Converts a count of 4-byte values to seconds using the channel's own format. Returns 0
+        /// with no handle, for counts of 0 or less, or when BASS reports an error.
+        /// </summary>
+        double ValuesToSeconds(long values)
+        {
+            if (streamHandle == 0)
+                return 0;
+            if (values <= 0)
+                return 0;
+            double seconds = Bass.BASS_ChannelBytes2Seconds(streamHandle, 4 * values);
+            if (seconds <= 0)
+                return 0;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Converts seconds to a count of 4-byte values. Returns -1 with no handle or when BASS
+        /// reports an error, so that the Position setter ignores the result.
+        /// </summary>
+        long SecondsToValues(double seconds)
+        {
+            if (streamHandle == 0)
+                return -1;
+            long bytes = Bass.BASS_ChannelSeconds2Bytes(streamHandle, seconds);
+            // Integer division would turn the -1 error value into 0, which is a valid position.
+            if (bytes < 0)
+                return -1;
+            return bytes / 4;
         }
 
         public void Dispose()
